Restoring a cropplot record only works properly on free slots. If a slot already holds the very plant that was saved, its growth is ignored, so a repeated or late restore leaves the cropplot out of step with the record. Also, when one plant cannot be put back, the next one takes its slot and growth goes to the wrong place.

After a restore, a saved plant already in its slot should have the recorded growth. Fully grown plants must never regress, different plants must stay untouched, and one failed plant must not shift the others. The saved format stays as it is.

RestoreCropplot works in two passes. The first marks as busy every free slot that was saved empty or whose seed item no longer maps to a plant prefab, and remembers those slots in held. The second restores water, then skips anything busy, and for the remaining slots calls PlantSeed and applies either SetPlantComplete or SetGrowTimer. The two weaknesses I want to fix both come from how little the busy flag says in that second pass.

The first is the occupied slot. When slot.busy is already true before the restore, the slot gets its water and then hits the continue, whatever stands in it. That is right for a foreign plant, but it is also what happens when the slot holds exactly the plant the record describes. The record then carries a grow timer and a completion flag for that plant, and both are dropped.

This matters because the restore is not only a load-time operation. PlantManager takes these records out of a create message, looks up the cropplot by cropplotObjectIndex and calls RestoreCropplot on it. Nothing in that sequence promises that the cropplot is empty. If the plants are already there, the message probably means to convey their current state, and today only the water part of it arrives.

Take a cropplot with two slots, both already planted, with pickup object indexes 11 and 12 and grow timers of 25. The record has the same seed items and the same object indexes, a timer of 40 for slot 0, and slot 1 saved as complete. Under the present lines both slots are busy, so both are skipped: slot 0 stays at 25 and slot 1 keeps growing. Afterwards slot 0 should be set to 40 and slot 1 should go through SetPlantComplete(1).

The second weakness is the failed planting. The code already allows for PlantSeed returning null, and answers with continue. But the slot is then still free, and the comment above the call relies on every free slot before i being filled or held. After a null result that no longer holds.

Say the record is [seedA, seedB] for two free slots, with seedB saved as complete, and planting seedA yields null. Today slot 0 stays free, so seedB goes into slot 0, and then SetPlantComplete(1) is called for slot 1, which is empty. The plant that did come back is in the wrong slot and its completion is aimed at nothing. If slot 0 is held from the moment of the failure, seedB lands in slot 1 and the index passed on is correct.

Both problems call for the same thing: a decision per slot that says more than busy or not. I settle it for all slots in the first pass, before any planting starts, as one of four outcomes: skip, hold, replant or refresh. Once held slots are marked busy, the flag cannot distinguish a held slot from one that had an occupant to begin with, so deciding later would be unreliable. A slot that is not busy can also still carry a plant reference, since the constructor deliberately ignores such plants, and I do not want a held slot mistaken for a planted one.

To recognise the saved plant I compare both the seed item's UniqueIndex and the pickup's ObjectIndex, read through the same members the constructor uses to record them. The item alone is too weak, because a player may have harvested a plant and sown the same seed again, and the old timer has no business on the new plant. The object index alone would probably suffice, but checking the item as well costs nothing and guards against an index that has been used again.

When the occupant does not match, I leave it alone, as today. One could argue that the record should win and the occupant be replaced, or that a plant in a slot saved empty should be removed. That would mean destroying something a player may have just planted, and it would involve pickup and network clean-up that belongs to the cropplot. It is a different decision, so the skip outcome keeps the present behaviour, water included.

The growth itself needs one rule of its own. A record may be slightly older than the plant it describes, so the plant can be fully grown by the time the restore runs. Setting an unfinished timer on such a plant might leave it half in one state and half in the other, so a fully grown occupant is left as it is. Completing it again would be pointless too. I apply that check only to plants already standing there; a freshly planted one gets its saved growth unconditionally, exactly as now.

For an unfinished occupant I take the recorded timer even if the local one differs in either direction. I considered applying it only when it represents progress, but whether the timer counts up or down is for Plant to know, and the record is the only authority available here. A small step back on a late message is acceptable, and it is the same value a fresh planting would receive.

Holding after a failure has one subtlety. PlantSeed might conceivably mark the slot busy and still return null. Releasing such a slot at the end would change a flag this restore did not set, so the helper that holds a slot ignores one that is already busy. Every slot it does hold goes into held and is released by the existing loop at the end, so a slot whose planting failed accepts seeds again afterwards, just as it is free today.

The signature stays the same and still returns nothing, so the call in PlantManager compiles unchanged. The arrays keep their names, types and meaning, and nothing new is written to a save or a message. The enum is private and only used as a local, so it never becomes part of the record. The header and the field comments need adjusting, since they describe a restore that only replants, and the comment on water refers to a busy check that goes away.

Tests should pin down the two examples above, with the timer going from 25 to 40 and seedB ending up in slot 1 when seedA fails. Beyond those I want a fully grown occupant with an unfinished record, which must stay fully grown; an occupant with the same seed item but another object index, whose timer must not move; and a slot saved empty that is free again once the restore is done. A restore into an entirely free cropplot should behave as it does now, including the saved water on empty slots.

@@ -1,8 +1,10 @@
 /*
  * Stores each plantation slot in parallel arrays indexed like cropplot.plantationSlots, plus the
  * cropplot's object index. RestoreCropplot replays the plants through Cropplot.PlantSeed with
- * their saved pickup indexes. It then either marks each plant complete or sets its grow timer. If
- * any array is null, the restore does nothing.
+ * their saved pickup indexes. It then either marks each plant complete or sets its grow timer. A
+ * saved plant that already stands in its slot is not planted again; it only gets the saved growth,
+ * unless it is fully grown by then. Other plants found in the slots are left alone. If any array
+ * is null, the restore does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,29 @@
 [Serializable]
 public class RGD_Cropplot : RGD_Block
 {
+	/// <summary>
+	/// What a restore does with the plant of one slot. Water is restored in every case.
+	/// </summary>
+	private enum SlotAction
+	{
+		/// <summary>
+		/// The slot is taken by something other than the saved plant and is left alone.
+		/// </summary>
+		Skip,
+		/// <summary>
+		/// The slot is free and has nothing to plant; it is kept busy until the restore is done.
+		/// </summary>
+		Hold,
+		/// <summary>
+		/// The slot is free and its saved plant is planted again.
+		/// </summary>
+		Replant,
+		/// <summary>
+		/// The saved plant already stands in the slot and only its growth is updated.
+		/// </summary>
+		Refresh
+	}
+
 	public uint cropplotObjectIndex;
 	public bool[] slotWatered;
 	/// <summary>
@@ -22,7 +47,8 @@
 	/// </summary>
 	public int[] plantItemIndexes;
 	/// <summary>
-	/// The pickup object index of each plant; empty slots keep the array default 0.
+	/// The pickup object index of each plant; empty slots keep the array default 0. Together with
+	/// the seed item it tells a restore whether a busy slot already holds the saved plant.
 	/// </summary>
 	public uint[] plantObjectIndexes;
 	/// <summary>
@@ -30,7 +56,8 @@
 	/// </summary>
 	public float[] plantGrowTimers;
 	/// <summary>
-	/// True when the plant was fully grown at save time; false for empty slots.
+	/// True when the plant was fully grown at save time; false for empty slots. A false value does
+	/// not set back a plant that has become fully grown since.
 	/// </summary>
 	public bool[] plantsComplete;
 
@@ -90,6 +117,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the cropplot's slots in line with this record. Free slots get their saved plant back,
+	/// and saved plants that are already in place get their saved growth. Plants that are not part
+	/// of the record are neither changed nor removed.
+	/// </summary>
 	public void RestoreCropplot(Cropplot cropplot, PlantManager plantManager)
 	{
 		if (cropplot == null || plantManager == null || slotWatered == null || plantItemIndexes == null || plantObjectIndexes == null || plantGrowTimers == null || plantsComplete == null)
@@ -103,47 +135,94 @@
 		// PlantSeed takes the first free slot, so the slots saved empty are held busy while the
 		// plants go back, each landing in its own slot.
 		List<PlantationSlot> held = new List<PlantationSlot>();
+		// The actions are all chosen before the first plant goes back, because a held slot can no
+		// longer be told from an occupied one by its busy flag.
+		SlotAction[] actions = new SlotAction[count];
 		for (int i = 0; i < count; i++)
 		{
 			PlantationSlot slot = cropplot.plantationSlots[i];
-			// Slots that were empty, or whose seed item no longer maps to a plant prefab, are
-			// held. Slots that are busy already are neither held nor refilled.
-			if (!slot.busy && (plantItemIndexes[i] < 0 || plantManager.GetPlantByIndex(plantItemIndexes[i]) == null))
-			{
-				slot.busy = true;
-				held.Add(slot);
-			}
+			actions[i] = ChooseAction(slot, i, plantManager);
+			if (actions[i] == SlotAction.Hold)
+				HoldSlot(slot, held);
 		}
 
 		for (int i = 0; i < count; i++)
 		{
 			PlantationSlot slot = cropplot.plantationSlots[i];
 
-			// Water is restored before the busy check, so held and occupied slots get their saved
-			// water too.
+			// Water does not depend on the slot's action, so held and occupied slots get their
+			// saved water too.
 			if (slotWatered[i] && !slot.hasWater)
 				slot.AddWater(false);
 
-			if (slot.busy)
-				continue;
-
-			// Every free slot before i is already filled or held, so the plant lands in slot i.
-			// Example: saved [empty, seedA, empty, seedB] holds slots 0 and 2, so seedA goes to
-			// slot 1 and seedB to slot 3.
-			Plant plant = cropplot.PlantSeed(plantManager.GetPlantByIndex(plantItemIndexes[i]), plantObjectIndexes[i]);
-			if (plant == null)
-				continue;
-
-			// Passing i is valid because the plant was placed in slot i.
-			if (plantsComplete[i])
-				cropplot.SetPlantComplete(i);
-			else
-				plant.SetGrowTimer(plantGrowTimers[i]);
+			switch (actions[i])
+			{
+				case SlotAction.Replant:
+					// Every free slot before i is already filled or held, so the plant lands in
+					// slot i. Example: saved [empty, seedA, empty, seedB] holds slots 0 and 2, so
+					// seedA goes to slot 1 and seedB to slot 3.
+					Plant plant = cropplot.PlantSeed(plantManager.GetPlantByIndex(plantItemIndexes[i]), plantObjectIndexes[i]);
+					if (plant != null)
+						ApplyGrowth(cropplot, plant, i);
+					else
+						// Left free, the slot would take the next plant and shift the rest.
+						HoldSlot(slot, held);
+					break;
+				case SlotAction.Refresh:
+					// The record may be older than the plant, which must not lose its full growth.
+					if (!slot.plant.FullyGrown())
+						ApplyGrowth(cropplot, slot.plant, i);
+					break;
+			}
 		}
 
 		// Held slots are released so they accept new seeds again.
 		foreach (PlantationSlot slot in held)
 			slot.busy = false;
+	}
+
+	private SlotAction ChooseAction(PlantationSlot slot, int index, PlantManager plantManager)
+	{
+		if (slot.busy)
+			return HoldsSavedPlant(slot, index) ? SlotAction.Refresh : SlotAction.Skip;
+
+		// The slot was saved empty, or its seed item no longer maps to a plant prefab.
+		if (plantItemIndexes[index] < 0 || plantManager.GetPlantByIndex(plantItemIndexes[index]) == null)
+			return SlotAction.Hold;
+
+		return SlotAction.Replant;
+	}
+
+	/// <summary>
+	/// True when the plant in the slot is the recorded one. The seed item alone is not enough, as
+	/// the same seed may have been planted again since.
+	/// </summary>
+	private bool HoldsSavedPlant(PlantationSlot slot, int index)
+	{
+		return slot.plant != null
+			&& slot.plant.item.UniqueIndex == plantItemIndexes[index]
+			&& slot.plant.pickupComponent.networkID.ObjectIndex == plantObjectIndexes[index];
+	}
+
+	/// <summary>
+	/// Gives the plant standing in slot index its saved growth.
+	/// </summary>
+	private void ApplyGrowth(Cropplot cropplot, Plant plant, int index)
+	{
+		if (plantsComplete[index])
+			cropplot.SetPlantComplete(index);
+		else
+			plant.SetGrowTimer(plantGrowTimers[index]);
+	}
+
+	private static void HoldSlot(PlantationSlot slot, List<PlantationSlot> held)
+	{
+		// Only slots made busy here may be released at the end of the restore.
+		if (slot.busy)
+			return;
+
+		slot.busy = true;
+		held.Add(slot);
 	}
 
 	public override void GetObjectData(SerializationInfo info, StreamingContext sc)
